Tweens that run back and forth, such as a pulsing highlight, do not always return to their start. If such a tween is on its way back when its set is reset or played again, it ends up at its end value instead: a reset highlight stays enlarged, and a replay begins from the wrong end. Resetting or replaying should always begin at the start, whichever way a tween is running.

Both PlayAsType and ResetAll rely on UITweener.ResetToBeginning to bring each tween to its start. In NGUI that method goes by the running direction: for a tween running forward the beginning is factor 0, but for one running in reverse it is factor 1, the end. A ping-pong tween flips its direction every time it reaches a limit, so it spends half its life in the reverse case without anyone having asked for reverse play. Whether the reset works therefore depends on the moment at which it happens.

Take a ping-pong scale tween from 1 to 1.2 lasting one second each way, reset 1.4 seconds in. It is at about factor 0.6 and heading back. Today ResetAll puts it at factor 1, samples a scale of 1.2 and disables it, so the object stays enlarged. With the new lines the factor ends at 0 and the scale at 1. PlayAsType in the same situation jumps to 1.2, and PlayForward then turns the direction forward, so the tween hits its limit at once and shrinks; afterwards it begins at 1 and grows. Had the reset come at 0.4 seconds, the tween would be heading forward and both versions give factor 0 and scale 1.

Calling PlayForward before ResetToBeginning would also settle the direction, but I don't want that. It enables the tween, and in NGUI versions where it also runs an update straight away, a one-shot tween that has already finished could fire its finish callbacks again just because it is being reset. Keeping ResetToBeginning first and correcting the result is safer: it still clears the started state, so a start delay counts again, and only when tweenFactor is left above 0 do I set it to 0 and sample that value. Testing the factor rather than the direction states the wanted result directly and leaves forward tweens with exactly the calls they get now.

The correction belongs in one small helper used by both loops, since they share the fault. The helper does not turn the direction. In PlayAsType the PlayForward that follows does so, and in ResetAll the tween is disabled right afterwards; a later PlayForward starts it properly from 0. A tween that other code has played in reverse is covered too, and now goes to its start rather than its end. That is a visible difference, but it is what a reset to the start should mean. ViewTools calls both DoClear and PlayAsType, and its callers probably expect just that; the signatures it uses stay as they are.

A test should drive a ping-pong tween past its first limit, reset it, and check that the factor is 0, the sampled value is the start value and the tween is disabled. The same setup followed by PlayAsType should show the value moving away from the start. A forward one-shot tween, reset both midway and after finishing, should land on its start without its finish callback firing during the reset.

@@ -78,7 +78,7 @@
         m_tweens = Collect(type, group);
         for (int i = 0; i < m_tweens.Count; i++)
         {
-            m_tweens[i].ResetToBeginning();
+            Rewind(m_tweens[i]);
             m_tweens[i].PlayForward();
         }
     }
@@ -119,8 +119,25 @@
     {
         for (int i = 0; i < m_tweens.Count; i++)
         {
-            m_tweens[i].ResetToBeginning();
+            Rewind(m_tweens[i]);
             m_tweens[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts one tween back to its start, whichever way it is running. ResetToBeginning goes by the
+    /// running direction: a tween on its way back (a ping-pong one after its turn, or one played
+    /// in reverse) is left at its end. The direction is not turned here, PlayForward does that.
+    /// </summary>
+    private static void Rewind(UITweener tween)
+    {
+        // also clears the started state, so that the start delay counts again
+        tween.ResetToBeginning();
+        if (tween.tweenFactor > 0f)
+        {
+            // it was on its way back: go on to the real start and show it
+            tween.tweenFactor = 0f;
+            tween.Sample(0f, false);
         }
     }
 
